In the project editor, the back button takes no account of the screens the user has moved through. After going from required info to coverages to notes, a back press starts leaving the editor instead of returning to coverages. Let whoever launches the editor ask for step-by-step back navigation through a boolean Intent extra, `EditProjectActivity.BackThroughScreens`, false by default. With it on, back returns to the previously visited screen, still lets the current screen handle the press first, skips item detail screens, and survives rotation. Without it, everything behaves as today.

The editor shows one screen at a time in a single container, and `LoadCurrentFragment` puts each one there under `CurrentFragmentTag`. That tag is the only navigation state I find around the load: it says where the user is now and nothing about where they came from. Once another screen is loaded, the previous one is forgotten as a place to return to.

`OnBackPressed` reflects this. Its first statement is `base.OnBackPressed()`, before it even looks up whether the current fragment is an `IBackButtonListener`. What the base does is defined elsewhere, but for an activity it probably means leaving. So a user who has walked through several screens gets no step back, only the way out.

I don't want to change that for everyone. `ProjectUtil` builds an Intent for this activity, and there may be other launchers that count on back leaving the editor. The activity already takes launch options as public string constants, `StartFragment` being the obvious one, so a second constant, `BackThroughScreens`, fits. It is read with a default of false, which means an Intent that doesn't mention it gets the present behaviour.

The obvious alternative is the fragment manager's own back stack. I decide against it because the editor finds its screens by tag and reloads them by tag, and transactions popped by the framework would move the visible screen without `CurrentFragmentTag` following. The title, the drawer indicator and the reload after a restart all probably depend on that tag. A plain list of tags that feeds `NotifyFragmentChange` keeps the one existing route for changing screens.

The list holds each visited tag once, in order of last visit, with the current screen at the end. I record in `LoadCurrentFragment`, straight after `LoadFragment`, because both overloads of `NotifyFragmentChange` probably end there, and because a tag that can't be turned into a fragment then never gets into the history. Recording a screen that is already last takes it out and puts it back in the same place, so reloading the current screen changes nothing.

Keeping each tag only once is a deliberate choice. If the user hops between coverages and notes ten times, a full log would make them press back ten times to retrace it. With unique entries the list can't outgrow the number of screens, and a back press always shows something different from what is on display. The price is that a revisited screen moves to its latest position, which is the order I think people expect.

Take the extra set to true and the path required info, coverages, notes. Today a back press on notes goes directly to `base.OnBackPressed()`. With the history, the list is required info, coverages, notes; the press drops notes and calls `NotifyFragmentChange` with the coverage tag, leaving two entries. A second press leaves one entry, required info. On the third press the count is 1, the new branch is not taken, and the method continues with `base.OnBackPressed()` exactly as it does now.

Detail screens need separate treatment. The comment on the owned tags says that some of them, such as `PhotoEditFragment` and `ContactEdit`, have no case in `GetNewFragment`, so returning to one by tag could fail. Even where a detail screen can be built, it belongs to one particular item, and reopening it without that item makes little sense. `CanReturnToScreen` therefore requires that the editor owns the tag and that it isn't one of the back-arrow screens, which are probably exactly these detail screens.

A detail screen still goes on the list while it is being shown, so that back from it has something to step away from. It is removed when the next screen is recorded. Going from `EldeRex.insuredinfo.PhotosEntryFragment` to `PhotoEditFragment` gives both tags; moving on to notes then gives the photo list and notes. Back from notes shows the photo list, not the photo editor. Since only the final entry can ever be a detail screen, checking that one entry is enough.

The current fragment must keep its first say. In the new branch I ask it through `IBackButtonListener` before stepping back, and if `OnBackButton` returns true nothing else happens. The branch always returns, so a fragment is never asked twice for one press. A fragment could conceivably navigate by itself and still return false, which can shorten the list to one entry; `ShowPreviousScreen` checks for fewer than two entries so that this can't index past the start.

Rotation and process death matter because the list lives in the activity. The extra is on the Intent and is simply read again in `OnCreate`. The tags go into the instance state as a string array, next to the pricing dialog tracker, and only when the option is on. I restore them in `OnCreate` itself rather than with the later setup, because they are plain strings that need no project data. If setup is postponed and the state is saved again meanwhile, the history is still there to be written.

Compatibility is simple to argue. `BaseEditProjectActivity` asks `OwnsFragment` and then calls `NotifyFragmentChange` with a tag, and neither signature changes. Existing tests create the activity with `new EditProjectActivity()` and call `NotifyFragmentChange` directly, without necessarily going through `OnCreate`. In that state the option is false and `TrackScreen` returns at once, while the list is created with its field, so nothing there can be null.

Two things remain to be checked against the base activity. One is the drawer: if it is open when back is pressed, the screen underneath would change unless something intercepts the press earlier, and I'd want to confirm which happens. The other is whether the drawer highlights the active entry from `CurrentFragmentTag` or keeps its own selection; stepping back goes through the ordinary screen change, so it is probably covered, but it deserves a look.

Tests should pin down the option being off, where back after several screens behaves as it does now, and then the three-screen path with it on, including the press that finally leaves. Beyond those I'd cover a revisited screen appearing only once, a detail screen being skipped after the user moves on, a fragment that handles the press keeping the list untouched, and a save and restore in the middle of the path after which back still shows the right screen.

@@ -6,9 +6,12 @@
  * through a Wi-Fi bypass prompt whose chosen action is kept in _handler. Wi-Fi bypasses granted by
  * child fragments are revoked in OnStop. The activity also relays tax-jurisdiction, price-list,
  * permission and activity results to the current fragment, and it keeps the pricing dialog display
- * counts through a tracker that is saved in the instance state.
+ * counts through a tracker that is saved in the instance state. When the launching Intent asks for
+ * it, the back button first steps back through the visited screens, and leaves the editor only when
+ * none is left.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -91,7 +94,23 @@
         private const string IsPostRotationKey = ActivityPackage + ".IsPostRotation";
         private const string DialogTrackerBundle = ActivityPackage + ".PricingPresenterDialogTracker";
         public const string StartFragment = ActivityPackage + ".StartFragment";
+        /// <summary>
+        /// Boolean Intent extra, false when missing. When true, the back button returns to the
+        /// screen visited before the current one, and leaves the editor only when none is left.
+        /// </summary>
+        public const string BackThroughScreens = ActivityPackage + ".BackThroughScreens";
+        private const string VisitedScreensKey = ActivityPackage + ".VisitedScreens";
         private const string ProjectHeadlessFragmentTag = "ProjectHeadlessFragment";
+
+        /// <summary>
+        /// True when the launching Intent carries BackThroughScreens.
+        /// </summary>
+        private bool _backThroughScreens;
+        /// <summary>
+        /// Tags of the visited screens, each listed once, with the current screen last. Stays
+        /// empty unless _backThroughScreens is set.
+        /// </summary>
+        private readonly List<string> _visitedScreens = new List<string>();
 
         /// <summary>
         /// When true, OnStop clears the connection's Wi-Fi-only bypass. OnCheckBypassWifiHandler
@@ -124,6 +143,11 @@
 			
             base.OnCreate (savedInstanceState);
             _resetWifiBypass = false;
+
+            // The visited screens are plain tags, so they are restored here even when the static
+            // data is missing and the rest of the setup has to wait.
+            _backThroughScreens = Intent.GetBooleanExtra(BackThroughScreens, false);
+            RestoreVisitedScreens(savedInstanceState);
 
             _pricingPresenterDlgTracker = new PricingPresenterDialogTracker();
             _coverageNavigator = new CoverageNavigator(this);
@@ -205,6 +229,11 @@
             // The pricing dialog tracker is bundled so its counts survive the change.
             outState.PutBoolean(IsPostRotationKey, true);
             outState.PutBundle(DialogTrackerBundle, PricingPresenterDialogTracker.BundleMe());
+
+            if (_backThroughScreens)
+            {
+                outState.PutStringArray(VisitedScreensKey, _visitedScreens.ToArray());
+            }
         }
 
 
@@ -251,6 +280,18 @@
 
 		public override void OnBackPressed()
 		{
+            // With an earlier screen to return to, the press stays inside the editor. The current
+            // fragment may still handle it first.
+            if (_backThroughScreens && _visitedScreens.Count > 1)
+            {
+                var currentListener = CurrentFragment as IBackButtonListener;
+                if (currentListener == null || !currentListener.OnBackButton())
+                {
+                    ShowPreviousScreen();
+                }
+                return;
+            }
+
             base.OnBackPressed();
 
             var backButtonListener = CurrentFragment as IBackButtonListener;
@@ -401,6 +442,62 @@
         }
 
         #endregion wifi resets
+
+        #region Back through screens
+
+        /// <summary>
+        /// Detail screens, such as PhotoEditFragment, belong to one particular item, and some of
+        /// them can't be built from their tag, so the back button never returns to them.
+        /// </summary>
+        private static bool CanReturnToScreen(string screenTag)
+        {
+            return OwnsFragment(screenTag) && !FragmentUsesBackArrow(screenTag);
+        }
+
+        /// <summary>
+        /// Makes the given screen the last entry of the visited screens. Showing the current
+        /// screen again leaves the list as it is.
+        /// </summary>
+        private void TrackScreen(string screenTag)
+        {
+            if (!_backThroughScreens)
+            {
+                return;
+            }
+
+            // A detail screen is listed only while it is showing, so only the last entry can be one.
+            var lastIndex = _visitedScreens.Count - 1;
+            if (lastIndex >= 0 && !CanReturnToScreen(_visitedScreens[lastIndex]))
+            {
+                _visitedScreens.RemoveAt(lastIndex);
+            }
+
+            _visitedScreens.Remove(screenTag);
+            _visitedScreens.Add(screenTag);
+        }
+
+        private void ShowPreviousScreen()
+        {
+            // The fragment may have changed screens itself while it was asked about the press.
+            if (_visitedScreens.Count < 2)
+            {
+                return;
+            }
+
+            _visitedScreens.RemoveAt(_visitedScreens.Count - 1);
+            NotifyFragmentChange(_visitedScreens[_visitedScreens.Count - 1]);
+        }
+
+        private void RestoreVisitedScreens(Bundle savedInstanceState)
+        {
+            var savedScreens = savedInstanceState?.GetStringArray(VisitedScreensKey);
+            if (savedScreens != null)
+            {
+                _visitedScreens.AddRange(savedScreens);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Some owned tags, such as PhotoEditFragment and ContactEdit, have no case in
@@ -589,6 +686,7 @@
             // The fragment is placed in the single container under the current tag, which is the
             // key later used by CurrentFragment and by OnRestart.
             LoadFragment(fragment, Resource.Id.frame_layout_container, CurrentFragmentTag, enterAnim, exitAnim, isFirstTime);
+            TrackScreen(CurrentFragmentTag);
 
             // The labor minimums screen reports its edit mode back here, so OnChangeEditMode can
             // swap between the drawer toggle and the back arrow.
